The lobby hero section has a fixed row of slots and shows only as many heroes from the start of the list as there are slots. A player with more heroes than that cannot see, inspect or use the rest from here, and the left and right buttons are always hidden. Let players move through the whole hero list with those buttons, showing each one only when there is more in that direction. Moving should close an open hero menu. The novice guide's first-hero actions must still act on the first hero in the list.

The hero row is filled by walking over `_heroSlots` and giving slot `i` the hero at position `i` of `heroIDList`, as long as `i < count`. That pairing handles a list shorter than the row, because the surplus slots are cleared. It does nothing for a list longer than the row: the loop ends at `_heroSlots.Length`, and every hero past that position is silently dropped.

The means of reaching them is already half there. `_leftBtn` and `_rightBtn` are serialized fields, and `Init` calls `SetActive(false)` on both before the first `RefreshUI`. They look meant for moving along the row, although I infer that from their names and from where they sit. What is missing is a notion of which part of the list the slots are showing.

I take 8 heroes and 5 slots as the working example. Today slots 0 to 4 show list positions 0 to 4, and positions 5, 6 and 7 have no slot at all. With paging, the first page shows the same five heroes plus a right arrow. The second page starts at position 5, so slots 0, 1 and 2 show positions 5, 6 and 7. Slots 3 and 4 would need positions 8 and 9, which fail the comparison with 8, so they are cleared just as surplus slots are now.

The state this needs is one integer, `_heroPageIndex`, counted from zero. The page start is that index times the slot count, and each slot looks up page start plus `i` instead of `i`. I prefer this to keeping a separate list of visible heroes, because the full list is fetched again on every rebuild and a second copy would have to be kept in step with it. An index is also easy to correct when the list changes.

I considered moving by one hero per click instead of a whole row. That gives overlapping views and makes the final position depend on the slot count in a less obvious way. Whole pages are simpler to reason about, and no hero appears on two pages. The cost is that the last page may be partly empty, which the row already copes with for short lists.

The page count is a rounded-up division with a floor of one page. Eight heroes in five slots give 12 / 5, which is 2; ten give 14 / 5, also 2; eleven give 15 / 5, which is 3. Zero heroes must still count as one page, otherwise the last valid index would be -1 and the page start negative. I also return one page when the slot array is empty, because the present loop simply does nothing in that case and a division by zero would be a new failure.

The arrows follow directly from the index. The left one is active when the index is above zero, the right one when it is below the last page. With 3 heroes and 5 slots there is one page, so both stay hidden and slots 0 to 2 get positions 0 to 2 exactly as they do now. I set this in `RefreshUI`, not only in the click handlers, because gaining a hero can create a second page and the right arrow should then appear without the player reopening the section.

The click handlers themselves belong in `Init`, where the buttons are switched off today. They do not depend on the hero data, so there is no reason to assign them on each rebuild. Each asks for the neighbouring page by reading `_heroPageIndex` at click time, and the requested page is clamped to the valid range, so a stray click at either end changes nothing. `Init` also resets the index to zero, so the section always opens on the first page.

The select menu needs care. It is attached to the slot of the hero it belongs to, and turning the page puts a different hero in that slot. If it stayed open, its buttons would act on a hero no longer shown above it. So a real page change calls `CancelSelectEvent` before rebuilding, the same routine that `UseEvent` already ends with. When the requested page is the current one, the method returns early and leaves the menu alone.

The list can also become shorter while a later page is on show. Suppose eleven heroes are reduced to five while the index is 2: the page count drops to 1, and an uncorrected index would start at position 10 and clear every slot. `RefreshUI` therefore pulls the index back to the last page, here 0, and closes the menu, since it belonged to a page that no longer exists. When the index is still valid, a rebuild keeps the player on the same page, which matters after using a hero from the second one.

The remaining risk is the novice guide. It calls `SelectFirstHero`, `ShowFirstHeroDetails` and `UseFirstHero` on `HeroArea.Instance`, and all three read `_heroSlots[0]`. Up to now slot 0 always means the first hero of the list. On a second page it would mean the hero at position 5, and `UseFirstHero` would send a use request for the wrong one. These methods need to go back to the first page before they look at the slot.

All three repeat the same test that slot 0 exists, has data and holds an owned hero. Adding the page step to each copy would make it easy for them to drift apart, so I put the step and the test together in `GetOwnedFirstHeroSlot`, which gives back the slot or null. On the first page the step does nothing, so the guide gets what it gets today: the same menu toggle, the same details call with its empty callback, and the same use request for the current team. If the first hero is not owned, the only effect is the return to the first page.

A few things still have to be checked in the scene. The buttons probably need colliders for their clicks to reach the listener, and the mask shown with fewer than two unlocked heroes probably lies over the arrows as well as the slots. Neither changes the paging rules, but someone should look at both with a long hero list.

Tests should pin down the boundaries: 3, 5, 6 and 8 heroes against 5 slots, with the arrows hidden for 3 and 5 and the right one shown on the first page for 6 and 8. For 8, a right click should show positions 5 to 7 with two cleared slots, swap the visible arrow and close an open menu. Two more cases are worth having: the list shrinking while the last page is on show, and `UseFirstHero` called from the second page, which should request the first hero in the list.

@@ -4,7 +4,8 @@
  * card-selection messages, and UnInit removes the same ones; any hero or team change rebuilds all
  * slots through RefreshUI. Clicking a slot toggles the select menu under it, and _lastSelectHeroID
  * tracks which hero the menu belongs to. Use sends the hero-use request for the current team,
- * Details opens the hero info board, and both close the menu.
+ * Details opens the hero info board, and both close the menu. When there are more heroes than
+ * slots, the slots show one page of the list and the left and right buttons move between pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
     private GameObject _rightBtn;
 
     private int _lastSelectHeroID;
+
+    // Zero-based page of the hero list shown in the slots; a full page holds one hero per slot.
+    private int _heroPageIndex;
 
     void Awake()
     {
@@ -59,8 +63,14 @@
         Messenger.AddListener(MsgName.CardsArea_CancelSelect.ToName(), CancelSelectEvent);
         Messenger.AddListener(MsgName.CardsArea_SelectCardChange.ToName(), CancelSelectEvent);
 
-        _leftBtn.SetActive(false);
-        _rightBtn.SetActive(false);
+        // Each button moves one page; RefreshUI decides which of them are shown.
+        _heroPageIndex = 0;
+        UIEventListener.Get(_leftBtn).onClick = (GameObject go) => {
+            ShowHeroPage(_heroPageIndex - 1);
+        };
+        UIEventListener.Get(_rightBtn).onClick = (GameObject go) => {
+            ShowHeroPage(_heroPageIndex + 1);
+        };
 
         RefreshUI();
 
@@ -93,9 +103,24 @@
         List<int> heroIDList = SingletonMonoBehaviour<GameMgr>.Instance.GetHeroIDList();
         _heroMask.gameObject.SetActive(SingletonMonoBehaviour<GameMgr>.Instance.GetUnlockHeroIDList().Count < 2);
 
-        // Slots past the hero count are cleared and lose their click handler, so with 3 heroes and
-        // 5 slots the last two are empty.
         int count = heroIDList.Count;
+        int pageCount = GetHeroPageCount(count);
+
+        // The list can be shorter than at the last rebuild. An open menu then belongs to a page
+        // that no longer exists, so it is closed as well.
+        if (_heroPageIndex >= pageCount)
+        {
+            _heroPageIndex = pageCount - 1;
+            CancelSelectEvent();
+        }
+
+        // A button is shown only when there is a page on its side; a single page shows neither.
+        _leftBtn.SetActive(_heroPageIndex > 0);
+        _rightBtn.SetActive(_heroPageIndex < pageCount - 1);
+
+        // Slots past the end of the list are cleared and lose their click handler, so with 8 heroes
+        // and 5 slots the last two slots of the second page are empty.
+        int pageStart = _heroPageIndex * _heroSlots.Length;
 
         // Captured once per rebuild; RefreshUI runs again on a team change, so the Use handlers
         // never keep an old team.
@@ -103,9 +128,10 @@
         for (int i = 0; i < _heroSlots.Length; i++)
         {
             SlotBase slot = _heroSlots[i];
-            if (i < count) 
+            int heroIndex = pageStart + i;
+            if (heroIndex < count)
             {
-                int heroID = heroIDList[i];
+                int heroID = heroIDList[heroIndex];
                 ObjectData heroData = SingletonMonoBehaviour<GameMgr>.Instance.GetHeroData(heroID);
                 slot.SetInfo(heroData);
                 UIEventListener.Get(slot.gameObject).onClick = delegate (GameObject go)
@@ -223,21 +249,58 @@
         CancelSelectEvent();
     }
 
-    public void SelectFirstHero()
-    {
-        // These three helpers act on slot 0 only when it holds an owned hero; otherwise they do
-        // nothing.
+    private int GetHeroPageCount(int heroCount)
+    {
+        // There is always at least one page, so an empty list shows a row of cleared slots.
+        if (_heroSlots.Length == 0 || heroCount <= _heroSlots.Length)
+        {
+            return 1;
+        }
+        return (heroCount + _heroSlots.Length - 1) / _heroSlots.Length;
+    }
+
+    private void ShowHeroPage(int pageIndex)
+    {
+        int heroCount = SingletonMonoBehaviour<GameMgr>.Instance.GetHeroIDList().Count;
+        int targetIndex = Mathf.Clamp(pageIndex, 0, GetHeroPageCount(heroCount) - 1);
+        if (targetIndex == _heroPageIndex)
+        {
+            return;
+        }
+        // The menu sits under a slot that is about to hold another hero.
+        CancelSelectEvent();
+        _heroPageIndex = targetIndex;
+        RefreshUI();
+    }
+
+    private SlotBase GetOwnedFirstHeroSlot()
+    {
+        // Slot 0 holds the first hero of the list only on the first page, so that page is shown
+        // before the slot is read. Returns null when the hero is not owned.
+        ShowHeroPage(0);
         var firstHeroSlot = _heroSlots[0];
         if (null != firstHeroSlot && firstHeroSlot.Data != null && firstHeroSlot.Data.QueryInt(DisplayType.IsHave_I.ToName()) == 1)
         {
+            return firstHeroSlot;
+        }
+        return null;
+    }
+
+    public void SelectFirstHero()
+    {
+        // These three helpers return to the first page and act on slot 0 only when it holds an
+        // owned hero.
+        var firstHeroSlot = GetOwnedFirstHeroSlot();
+        if (null != firstHeroSlot)
+        {
             SetSelectBtnEvent(firstHeroSlot.transform, firstHeroSlot.Data, true);
         }
     }
 
     public void ShowFirstHeroDetails()
     {
-        var firstHeroSlot = _heroSlots[0];
-        if (null != firstHeroSlot && firstHeroSlot.Data != null && firstHeroSlot.Data.QueryInt(DisplayType.IsHave_I.ToName()) == 1)
+        var firstHeroSlot = GetOwnedFirstHeroSlot();
+        if (null != firstHeroSlot)
         { 
             // An empty callback is passed rather than null.
             DetailsEvent(firstHeroSlot.Data.ID, () => {
@@ -247,8 +310,8 @@
 
     public void UseFirstHero()
     {
-        var firstHeroSlot = _heroSlots[0];
-        if (null != firstHeroSlot && firstHeroSlot.Data != null && firstHeroSlot.Data.QueryInt(DisplayType.IsHave_I.ToName()) == 1)
+        var firstHeroSlot = GetOwnedFirstHeroSlot();
+        if (null != firstHeroSlot)
         {
             UseEvent(SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.CurTeamID_I), firstHeroSlot.Data.ID);
         }
